Exporting trend curves to CSV gives no diagnostics at all. If a group's planned or actual series holds the same date twice, the export fails with a bare "same key" exception that names neither the group, the series nor the date. An unknown trend type quietly leaves the first header cell empty, and a reversed date range quietly drops every weekly row. Trace output is wanted that shows what was exported, how many rows each group produced, and exactly which group, series or dates caused a failure. The CSV contents and the exceptions themselves must stay the same.

The export runs from `WriteTrendCurve`. It wraps the stream in a `CsvWriter`, writes one header row, and then writes each group's rows in turn. A group's rows come from `Merge`. `Merge` turns the planned and actual `PlotValue` series into dictionaries keyed by date, unions those dates with the weekly dates from `GenerateDates`, and walks the sorted set, carrying values forward. At no step does anything report what happened. When something goes wrong, the only evidence is whatever exception reaches the form that called the export.

The worst gap is in `Merge`. `planned.ToDictionary(x => x.Date, x => x)` throws an `ArgumentException` as soon as one series contains a date twice. The comment above the actual-series line says as much. The message from `ToDictionary` is the generic one about an item with the same key. It carries no group name, does not say whether the planned or the actual series was at fault, and does not give the date. With several groups checked in the list, the user cannot tell which one broke the export.

Two other situations fail silently. `MakeTrendTypeHeader` falls through to `return ""` for any trend type outside the three it knows. The comment admits this, but nothing records it when it happens. The `GenerateDates` documentation says that a `minDate` after `maxDate` yields nothing. In that case the CSV holds only the series' own dates and no weekly grid, and nobody is told why.

I use `System.Diagnostics.Trace`, which ships with the framework, so no new dependency is needed. The file has no logger of its own and calls nothing that could serve as one. `Trace` also costs nothing when no listener is configured. I add `using System.Diagnostics;` for it. One thing to check: `System.Diagnostics` has no type named like anything this file uses (`CsvWriter`, `PlotValue`, `GroupItem`, `TrendCurve`), so the import should not cause ambiguity.

For duplicate dates I keep the throw exactly as it is and add context before it. A new static helper, `ToDateDictionary`, takes the group name, a series label ("planned" or "actual") and the series. It materialises the series once with `ToList`, so a lazy source is not enumerated twice. It groups by `Date` and traces an error that lists every duplicated date as yyyy/MM/dd. Then it still calls `ToDictionary` on the list, so the same `ArgumentException` propagates as before. I chose this over throwing a new exception with a better message: callers may depend on the exception type, and the task says the exceptions must stay the same. The helper also warns when a series is empty, because that series' columns then stay 0 for every row. The starting `MergedPlotValue` is all zeros and is only carried forward. A null series still throws `ArgumentNullException` from `ToList`, just as it did from `ToDictionary`. I reword the comment in `Merge` so it says the duplicated dates are traced before the throw.

`Merge` now takes the group name as its first parameter so the helper can include it. `Merge` is private, so no other file is affected. It is an iterator, but nothing in it needs try/catch. The logging sits in the helper, which runs on the first `MoveNext`, before the first row is yielded. Trace output therefore happens at the same point where the exception would be thrown anyway.

`WriteGroupItems` reads `g.GroupSeries.TrendCurve.Planned[trendType]` and `Actual[trendType]` inline in the `foreach` header. If a group has no curve for the selected trend type, the indexer probably throws a `KeyNotFoundException`, and a null along that chain throws a `NullReferenceException`. Neither names the group. I move both reads into local `IEnumerable<PlotValue>` variables inside a try/catch. The catch traces the group name, the trend type and the message, then rethrows with `throw;`, which keeps the exception and its stack. The two lookups still run in the same order, and both still run before `Merge` is called. `WriteGroupItems` also counts the rows it writes, traces that count per group, and returns it. The return type changes from void to int. The method is private, and `WriteCsv` is its only caller.

`WriteCsv` traces a start line with the trend type, the group count and both dates. It warns when `minDate > maxDate`, the exact comparison that makes `GenerateDates` yield nothing. At the end it traces the total number of data rows. `MakeTrendTypeHeader` traces a warning on its fall-through path and still returns the empty string, so its comment remains accurate. `WriteTrendCurve` gets an outer try/catch that traces the full exception, including the stack trace, and rethrows. Any failure along the export path is then recorded even if the form only shows a short message. Because the `using` block sits inside the try, the `CsvWriter` is still disposed before the catch runs.

Nothing written to the stream changes. The header fields, their order, the date format, the numeric fields and the carry-forward behaviour are untouched. The only new work is materialising each series into a list and grouping it once per group, which is linear in the number of points. Per-group errors are traced twice: once with the group context, and once at the top level with the stack trace. The first says where the problem is and the second says how it surfaced, so I accept the repetition.

Two examples show the difference. Take a group "A" whose planned series has two points dated 2020/01/06. Today the export writes the header and any earlier groups, then fails with the generic duplicate-key `ArgumentException`. With the new lines, the same exception is thrown at the same point, but first the trace shows "CsvUtil: planned series of group 'A' has duplicate dates: 2020/01/06", followed by the top-level failure entry.

Now take `minDate` 2020/03/01 and `maxDate` 2020/02/01 with otherwise valid series. Today the CSV holds only the series' own dates, with no explanation. Now the trace warns that 2020/03/01 is after 2020/02/01 and that no weekly rows will be generated, then gives each group's row count, which equals its number of distinct series dates. The file contents are identical in both versions.

A test should attach a listener to `Trace.Listeners` and check three things. First, a duplicated date still produces an `ArgumentException` and the listener receives the group name, the series label and the formatted date. Second, a reversed range produces the warning and byte-identical CSV output. Third, the per-group row counts match the number of records in the CSV, and their sum matches the total in the final information line. A further case should feed a lazily generated series and confirm that it is enumerated only once.

@@ -7,6 +7,7 @@
 using CsvHelper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -27,10 +28,21 @@
         }
 
         private void WriteCsv() {
+            Trace.TraceInformation(
+                "CsvUtil: writing trend curve CSV (trendType={0}, groups={1}, minDate={2:yyyy/MM/dd}, maxDate={3:yyyy/MM/dd})",
+                trendType, groupItems.Count, minDate, maxDate);
+            if (minDate > maxDate) {
+                // GenerateDates yields nothing here; only the series' own dates become rows.
+                Trace.TraceWarning(
+                    "CsvUtil: minDate {0:yyyy/MM/dd} is after maxDate {1:yyyy/MM/dd}; no weekly rows will be generated",
+                    minDate, maxDate);
+            }
             WriteHeader();
+            var totalRows = 0;
             foreach (var g in groupItems) {
-                WriteGroupItems(g);
+                totalRows += WriteGroupItems(g);
             }
+            Trace.TraceInformation("CsvUtil: wrote {0} data rows for {1} groups", totalRows, groupItems.Count);
         }
 
         private void WriteHeader() {
@@ -53,14 +65,23 @@
                     return Properties.Resources.LANG_TABULATED_GUANTITY;
             }
             // Any other trend type gets an empty first header cell.
+            Trace.TraceWarning("CsvUtil: no header text for trend type {0}; the first header cell is left empty", trendType);
             return "";
         }
 
-        private void WriteGroupItems(GroupItem g) {
+        private int WriteGroupItems(GroupItem g) {
             var name = g.Name;
-            foreach (var item in Merge(
-                g.GroupSeries.TrendCurve.Planned[trendType],
-                g.GroupSeries.TrendCurve.Actual[trendType])) {
+            IEnumerable<PlotValue> planned;
+            IEnumerable<PlotValue> actual;
+            try {
+                planned = g.GroupSeries.TrendCurve.Planned[trendType];
+                actual = g.GroupSeries.TrendCurve.Actual[trendType];
+            } catch (Exception e) {
+                Trace.TraceError("CsvUtil: cannot read {0} series of group '{1}': {2}", trendType, name, e.Message);
+                throw;
+            }
+            var rows = 0;
+            foreach (var item in Merge(name, planned, actual)) {
                 csvWriter.WriteField(name);
                 // Dates are written as yyyy/MM/dd, independent of other column formatting.
                 csvWriter.WriteField(item.Date.ToString("yyyy/MM/dd"));
@@ -69,14 +90,17 @@
                 csvWriter.WriteField(item.ActualValue);
                 csvWriter.WriteField(item.ActualEarnedValue);
                 csvWriter.NextRecord();
+                rows++;
             }
+            Trace.TraceInformation("CsvUtil: group '{0}' wrote {1} rows", name, rows);
+            return rows;
         }
 
-        private IEnumerable<MergedPlotValue> Merge(IEnumerable<PlotValue> planned, IEnumerable<PlotValue> actual) {
+        private IEnumerable<MergedPlotValue> Merge(string groupName, IEnumerable<PlotValue> planned, IEnumerable<PlotValue> actual) {
             // 高速化
-            var plannedDict = planned.ToDictionary(x => x.Date, x => x);
-            // ToDictionary throws if a series holds the same date twice.
-            var actualDict = actual.ToDictionary(x => x.Date, x => x);
+            var plannedDict = ToDateDictionary(groupName, "planned", planned);
+            // ToDictionary throws if a series holds the same date twice; the duplicated dates are traced first.
+            var actualDict = ToDateDictionary(groupName, "actual", actual);
             var set = new HashSet<DateTime>();
             set.UnionWith(GenerateDates());
             set.UnionWith(plannedDict.Keys);
@@ -109,6 +133,22 @@
             }
         }
 
+        private static Dictionary<DateTime, PlotValue> ToDateDictionary(string groupName, string seriesName, IEnumerable<PlotValue> series) {
+            var list = series.ToList();
+            if (list.Count == 0) {
+                Trace.TraceWarning("CsvUtil: {0} series of group '{1}' is empty; its columns stay 0", seriesName, groupName);
+            }
+            var duplicates = list.GroupBy(x => x.Date)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key.ToString("yyyy/MM/dd"))
+                .ToList();
+            if (duplicates.Count > 0) {
+                Trace.TraceError("CsvUtil: {0} series of group '{1}' has duplicate dates: {2}",
+                    seriesName, groupName, string.Join(", ", duplicates));
+            }
+            return list.ToDictionary(x => x.Date, x => x);
+        }
+
         struct MergedPlotValue {
             public DateTime Date { get; set; }
             public double PlannedValue { get; set; }
@@ -130,9 +170,14 @@
         }
 
         public static void WriteTrendCurve(StreamWriter streamWriter, IList<GroupItem> groupItems, TrendCurve.TrendType trendType, DateTime minDate, DateTime maxDate) {
-            // The CsvWriter is disposed once all groups are written.
-            using (var csvWriter = new CsvWriter(streamWriter)) {
-                new CsvUtil(csvWriter, groupItems, trendType, minDate, maxDate).WriteCsv();
+            try {
+                // The CsvWriter is disposed once all groups are written.
+                using (var csvWriter = new CsvWriter(streamWriter)) {
+                    new CsvUtil(csvWriter, groupItems, trendType, minDate, maxDate).WriteCsv();
+                }
+            } catch (Exception e) {
+                Trace.TraceError("CsvUtil: writing the trend curve CSV failed: {0}", e);
+                throw;
             }
         }
     }
